Workspace and log paths written in a .rsc script are resolved only against the process's current directory. A script that says `workspace proj.rws` works only when the tool is started from the folder that holds it. If it is launched from elsewhere, for example through a file association or a scheduled job, startup fails with exit code 1. A new log may also be created somewhere unexpected. Relative paths in a script should also be found next to the script itself. Scripts that work today must keep behaving exactly as they do now.

When the first argument is an existing .rsc file, Main reads it line by line. Each line is trimmed and lowercased. The first quoted span has its spaces turned into '?'. Lines starting with "workspace" or "log" are then split into tokens. For a workspace line, the second token has its '?' placeholders turned back into spaces and is passed straight to System.IO.File.Exists. For a log line, the same token is checked with File.Exists and created with File.Create if it is missing. Neither call is given a base folder, so a relative path is always interpreted against the process's current directory.

That is the gap. A script is a file that sits somewhere on disk, and the natural way to write one is to name the workspace and log next to it with short relative names. Those names only work if the current directory happens to be the script's folder. When the tool is started through a shortcut, a file association or a job scheduler, the current directory is often something unrelated. In that case the workspace line is silently skipped, wksFile stays empty, and the check after the loop returns 1. The log line is worse in a way: it either creates the log in an unrelated directory or fails to create it and returns 1.

I want a relative path in a script that is not found from the current directory to be looked up relative to the script's own folder. The ordering matters for compatibility. Every script that works today relies on the current-directory interpretation. So that interpretation has to be tried first and kept untouched whenever it finds a file. The script folder is only a fallback. Rooted paths are never touched.

The script's folder comes from args[0]. I compute it once, before the StreamReader is opened, as the directory of the full path of args[0]. I keep it in a local named scptDir, next to the existing scptFile naming. It goes before the reader so that nothing needs closing if it throws. I wrap it in its own try/catch anyway and fall back to an empty string. An empty folder simply means "no fallback", which reproduces today's behaviour. args[0] is not lowercased, so the resolved paths keep the script folder's original casing. Only the part taken from the script line is lowercased, as it already is.

The resolution itself belongs in a small private static helper next to Main, because the workspace and log lines need the same rule. The helper returns the path unchanged when it is rooted or when File.Exists already finds it from the current directory. It also returns it unchanged when there is no script folder. Otherwise it returns the full path of the script folder combined with the relative path. I considered resolving inline at each call site, but the rule has three exits and an exception guard. Writing it twice invites the two copies drifting apart.

The exception guard matters because of the surrounding error handling. The whole reading loop sits inside a try whose catch is empty, so any exception ends reading. Today File.Exists never throws on a malformed path; it just returns false. Path.IsPathRooted, Path.Combine and Path.GetFullPath can throw on characters that are invalid in paths. If the helper let those escape, a line with a strange token would stop the script from being read, where today it is merely skipped. So the helper catches everything and hands back the original string. The caller then sees exactly the File.Exists result it would see today.

For the workspace line, I resolve after the '?' placeholders are restored, because the placeholder form is not a real path. Then I keep the existing File.Exists check. If the file exists in neither place, the line is skipped exactly as before, and a later workspace line can still succeed. When it does exist, wksFile receives the resolved string. That is the original relative text for the current-directory case and an absolute path for the script-folder case. LoadSetup therefore gets a path it can open regardless of the current directory.

For the log line, the rule has one consequence callers will notice. When the log does not exist yet, "not found from the current directory" is always true. The resolved path therefore points into the script folder, and that is where File.Create makes the empty file. I think that is the right outcome: a log named relatively in a script belongs beside the script. A log that already exists relative to the current directory is still used in place. The failure path stays as it is. If creation fails, Main still returns 1, and the finally block still closes the reader. logFile receives the resolved path, so LoadSetup writes to the same file that was just created.

Take an example. The script is D:\jobs\run.rsc and contains the line `workspace proj.rws`. proj.rws sits in D:\jobs, and the tool is started with C:\Windows\System32 as the current directory. Today File.Exists("proj.rws") is false, wksFile stays empty, and Main returns 1 without showing any window. With the fallback, proj.rws is not found from the current directory, so the helper returns D:\jobs\proj.rws. That file exists, so scptFile is set to the script path and wksFile to D:\jobs\proj.rws. Setup then proceeds in script mode.

A second example is the line `log "run log.txt"` in the same script and the same current directory, with no such file anywhere. The quote handling turns the line into `log run?log.txt`, and the placeholder is restored to `run log.txt`. Today File.Create is attempted relative to System32. It likely fails for lack of rights and returns 1, or it succeeds and scatters logs there. With the change, the path resolves to D:\jobs\run log.txt, which is created there, and logFile holds that path. If the tool had been started from D:\jobs, the current-directory check would find nothing either. The helper would still return D:\jobs\run log.txt, which is the very file today's code would have created there, only written as an absolute path.

Some edge cases are worth pinning down. A path like `..\shared\proj.rws` is normalised by GetFullPath against the script folder, which is what a script author would expect. A drive-relative path such as `\proj.rws` counts as rooted and is left alone, as it is today. A script in the current directory gives the same file as before in every case. The only difference is the absolute spelling in the fallback case, and it names the same location.

A few things stay deliberately as they are. The keyword matching, the lowercasing of paths, the "log" prefix match and the early break after a log line that follows a workspace line are all unchanged. So are the exit codes and the experiment-mode branch for a missing .rws path. The header comment describing script handling needs a sentence about where relative paths are looked up. The comment on the workspace existence check and the one on log creation also need updating, since "does not exist" and "creates an empty log file" now involve two locations.

Tests should cover several cases. A relative workspace found only next to the script should be accepted, with wksFile absolute. A relative workspace found from the current directory should keep its relative spelling, even if a same-named file also sits beside the script. A workspace found in neither place should still give exit code 1. A missing relative log should be created in the script folder. A token with characters invalid in paths should not stop the remaining lines from being read, because the helper swallows the exception and the existence check then fails as it does today.

@@ -3,7 +3,10 @@
  * window's controls to RfpSetup.Setup.LoadSetup, and runs the message loop only if that setup
  * succeeds. If the first argument is an existing .rws file, it becomes the workspace. If it is an
  * existing .rsc file, it is read as a script that must name an existing workspace and may name a
- * log file. If it is an .rws path that does not exist, it is treated as a plug-in folder path,
+ * log file. A relative workspace or log path in the script is first looked up from the current
+ * directory, as a plain relative path would be; if nothing is found there it is taken relative to
+ * the folder that holds the script, so a log that does not exist yet is created next to the
+ * script. If it is an .rws path that does not exist, it is treated as a plug-in folder path,
  * with optional /force and /filter: switches. The exit code is 0 unless parsing fails, setup
  * fails, or a script run leaves a nonzero scriptResult.
  */
@@ -47,6 +50,18 @@
                 else if (System.IO.Path.GetExtension(args[0]).Equals(".rsc", StringComparison.InvariantCultureIgnoreCase)) //.rsc
                 { // 1つ目のパラメータが.rscなら、.rscファイルのパスだとみなす。
                     // 機能 ： 排他や強制実行を犠牲に、GUI操作を自動操作可能とするスクリプトファイル指示
+                    // Folder of the script file. Relative paths in the script that are not found from
+                    // the current directory are looked up from here. It is worked out before the
+                    // reader is opened, and an empty value simply turns that fallback off.
+                    string scptDir = string.Empty;
+                    try
+                    {
+                        scptDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(args[0]));
+                    }
+                    catch
+                    {
+                        scptDir = string.Empty;
+                    }
                     System.IO.StreamReader sr = new System.IO.StreamReader(args[0], System.Text.Encoding.Default);
                     // Exceptions while reading are swallowed by the empty catch. Reading just
                     // stops, and the workspace check after the loop decides the result.
@@ -104,9 +119,13 @@
                                         // file check.
                                         sTmpWks[1] = sTmpWks[1].Replace('?', ' ');
                                     }
-                                    // A workspace that does not exist is skipped without error.
-                                    // The empty-workspace check after the loop then fails, unless
-                                    // a later line names an existing one.
+                                    // A relative path that is not found from the current directory
+                                    // is taken relative to the script's folder instead. A path found
+                                    // from the current directory is kept exactly as written.
+                                    sTmpWks[1] = ResolveScriptPath(scptDir, sTmpWks[1]);
+                                    // A workspace that exists in neither place is skipped without
+                                    // error. The empty-workspace check after the loop then fails,
+                                    // unless a later line names an existing one.
                                     if (System.IO.File.Exists(sTmpWks[1]))
                                     {
                                         // The script path is recorded only once a valid workspace
@@ -129,12 +148,17 @@
                                     {
                                         sTmpLog[1] = sTmpLog[1].Replace('?', ' ');
                                     }
+                                    // The same lookup as for the workspace: an existing log found
+                                    // from the current directory is used in place, otherwise the
+                                    // path is taken relative to the script's folder.
+                                    sTmpLog[1] = ResolveScriptPath(scptDir, sTmpLog[1]);
                                     if (!System.IO.File.Exists(sTmpLog[1]))
                                     {
                                         try
                                         {
                                             // Creates an empty log file and closes its handle at
-                                            // once, so LoadSetup can open it later.
+                                            // once, so LoadSetup can open it later. A relative log
+                                            // that did not exist yet is created next to the script.
                                             System.IO.File.Create(sTmpLog[1]).Close();
                                         }
                                         catch
@@ -269,5 +293,40 @@
             // Returned to the caller as the process exit code.
             return res;
         }
+
+        /// <summary>
+        /// スクリプト内に書かれたファイルパスを解決する
+        /// </summary>
+        /// <param name="scriptDir">スクリプトファイルのフォルダ（空なら解決しない）</param>
+        /// <param name="path">スクリプトに書かれたパス</param>
+        /// <returns>
+        /// Rooted paths, paths found from the current directory and paths that cannot be
+        /// combined are returned unchanged. Any other relative path is returned as a full path
+        /// under scriptDir, whether or not a file exists there.
+        /// </returns>
+        private static string ResolveScriptPath(string scriptDir, string path)
+        {
+            // No script folder means no fallback, which is the same as plain relative lookup.
+            if (string.IsNullOrEmpty(scriptDir) || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Scripts that work from the current directory keep behaving exactly as before.
+                if (System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(scriptDir, path));
+            }
+            catch
+            {
+                // Invalid path characters must not stop the script from being read; the caller's
+                // existence check then fails just as it would for the unresolved path.
+                return path;
+            }
+        }
     }
 }
